Server addresses stored for the integrated systems only work when they are written exactly as a bare host name or IPv4 address plus a port. An address entered with a scheme ("https://10.0.0.5"), an IPv6 address ("fe80::1") or a row with no port produces a URL that never reaches the server. The same applies to an IntegrationServerUrl setting written without "http://". Such settings are natural to type, and HTTPS servers cannot be reached at all today. The client should accept these forms. Addresses that work now must keep producing exactly the same requests.

Every server call except getIntegrationSystems builds its address in ServiceUrl. It does this by plain concatenation: "http://" + trimmed serverip + ":" + trimmed port + "/" + escaped serviceid + "/" + method. getIntegrationSystems takes the appSettings value IntegrationServerUrl, trims it, strips trailing slashes and appends "/getIntegrationSystems". Neither path looks at what the address actually contains. The result is only right when serverip is a bare host or IPv4 literal, port is non-empty, and the configured base URL already carries its scheme.

The values come from data rows and a config file that people fill in by hand. The callers pass vRow["FWQDZ"].ToString() and vRow["PORT"].ToString(), so an empty PORT column simply arrives as "". Three realistic entries then go wrong. A scheme in the address column, such as serverip "https://10.0.0.5/" with port "8443", gives "http://https://10.0.0.5/:8443/svc/GetUser". The host of that URL is "https" and the real address sits in the path, so the request never reaches the server. An IPv6 literal, such as serverip "fe80::1" with port "8090", gives "http://fe80::1:8090/svc/GetUser". That is not a valid URI, because a colon-bearing host has to be in brackets, so WebRequest.Create probably throws a UriFormatException. Request's generic catch then turns it into "ERROR: UriFormatException: ...". An empty port gives "http://10.0.0.5:/svc/GetUser", with a dangling colon whose handling depends on the URI parser rather than on any intent.

There is also no way at all to ask for HTTPS for these calls. The scheme is hard-coded. Letting the address carry "https://" is the natural place for that choice, because the address column is where an operator already says where the server is.

On the config side, a base URL typed as "127.0.0.1:8090/svc" gets "/getIntegrationSystems" appended and goes straight to WebRequest.Create. Without a scheme it is not an absolute URI, so this call also probably ends in an "ERROR: UriFormatException" text. The summary of the key gives "http://127.0.0.1:8090/svc" as its example, but nothing in the code fills in the scheme when it is left off.

I want one small helper that turns serverip and port into the "scheme://host[:port]" root, and ServiceUrl keeps appending the escaped serviceid and the method as it does now. The helper trims serverip. If serverip starts with "https://" (ignoring case), it takes HTTPS and strips that prefix. If it starts with "http://", it strips that prefix and stays on HTTP. Anything else defaults to HTTP exactly as today. It then trims trailing slashes from the host, so "https://10.0.0.5/" works. If the host still contains more than one colon and is not already bracketed, it wraps the host in brackets. Finally it adds ":" + port only when the trimmed port is not empty, so a missing port means the scheme's default port.

For the IPv6 test I count colons: the first and last index of ':' differ. I do not use IPAddress.TryParse, because checking its AddressFamily would need a new import only to tell two kinds of literal apart. A host name or IPv4 address never contains a colon. "host:port" contains exactly one, and that case is left untouched, which matches today's behaviour for it. So two or more colons is a safe sign of an IPv6 literal. An already bracketed "[::1]" starts with '[' and passes through unchanged. I am not trying to handle scoped addresses with a zone suffix or addresses that carry a path. Those stay as broken as they are now, and I do not claim otherwise.

For getIntegrationSystems the fix is smaller. After trimming and stripping trailing slashes, if the value contains no "://", I prefix "http://". A value that already names a scheme, http or https, is used as written, so every setting that works today builds the same URL. I considered routing this through the same helper. But the configured value is a whole base URL with a path, not a host and a port in separate fields, so splitting it would be guesswork. Only the missing scheme needs filling in. Bracketing IPv6 there stays the writer's job, because a full URL is expected.

The ordinary case has to come out identical, since that is what the data holds today. For serverip "10.0.0.5", port "8090", serviceid "svc" and method "GetUser", the old code gives "http://10.0.0.5:8090/svc/GetUser". The new code takes the default "http://", finds no colons in the host, sees a non-empty port and produces the same string. Padding in serverip and port is still trimmed. serviceid escaping and the query built by Request are untouched. Every caller still compiles and gets the same text for the addresses it already uses.

With the new lines, the examples above give "https://10.0.0.5:8443/svc/GetUser" for the scheme-prefixed entry and "http://[fe80::1]:8090/svc/GetUser" for the IPv6 one. The empty port gives "http://10.0.0.5/svc/GetUser". The config value "127.0.0.1:8090/svc" becomes "http://127.0.0.1:8090/svc/getIntegrationSystems". An entirely empty serverip still gives "http://:8090/...". That fails inside Request with an ERROR text, just as it does now, and I leave it alone. Catching it is a separate validation question.

The documentation has to follow. The class summary currently states the fixed "http://{serverip}:{port}/" pattern. It should say that serverip may carry an http:// or https:// prefix, that IPv6 literals are bracketed, and that an empty port is left out. The summary on IntegrationServerUrlKey should mention that http:// is assumed when no scheme is given. ServiceUrl's own summary should describe the new shape. No method signature, setting name, query parameter or returned text changes, so the server side sees exactly the same requests for existing addresses.

A test should pin down the helper's output through the public calls or directly. It should check that "10.0.0.5" with "8090" is unchanged. It should also cover the https prefix with a trailing slash, a mixed-case "HTTP://" prefix, an unbracketed and an already bracketed IPv6 literal, and an empty or blank port. For the config path, it should check a base URL with and without a scheme. Pointing each case at a local listener and inspecting the request line is the most faithful check.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// 与应用服务器通讯的客户端.
-    /// Every call is one HTTP GET to http://{serverip}:{port}/{serviceid}/{MethodName}?name=value&amp;...
-    /// and returns the answer's body as UTF-8 text, unchanged. A call never throws: any failure
+    /// Every call is one HTTP GET to {scheme}://{serverip}[:{port}]/{serviceid}/{MethodName}?name=value&amp;...
+    /// and returns the answer's body as UTF-8 text, unchanged. serverip may be written as a bare host,
+    /// IPv4 or IPv6 address, or with an http:// or https:// prefix (default http); an IPv6 address is put
+    /// in brackets, and an empty port leaves the port out so the scheme's default is used. A call never throws: any failure
     /// (no setting, bad address, refused, timed out, HTTP error) returns a text that begins with
     /// "ERROR:" and gives the reason.
     /// </summary>
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// appSettings key of the integration server's base URL, for example http://127.0.0.1:8090/svc.
+        /// When the value names no scheme (127.0.0.1:8090/svc), http:// is assumed.
         /// </summary>
         private const string IntegrationServerUrlKey = "IntegrationServerUrl";
         /// <summary>
@@ -61,7 +64,12 @@
             {
                 return "ERROR: appSettings key '" + IntegrationServerUrlKey + "' is not set in the config file";
             }
-            return Request(vBaseUrl.Trim().TrimEnd('/') + "/getIntegrationSystems", "type", type.ToString());
+            string vUrl = vBaseUrl.Trim().TrimEnd('/');
+            if (vUrl.IndexOf("://") < 0)
+            {
+                vUrl = "http://" + vUrl;
+            }
+            return Request(vUrl + "/getIntegrationSystems", "type", type.ToString());
         }
 
         /// <summary>
@@ -115,11 +123,38 @@
 
         #region Request helpers
         /// <summary>
-        /// 组合服务地址 http://{serverip}:{port}/{serviceid}/{method}
+        /// 组合服务地址 {scheme}://{serverip}[:{port}]/{serviceid}/{method}
         /// </summary>
         private static string ServiceUrl(string serverip, string serviceid, string port, string method)
         {
-            return "http://" + (serverip ?? "").Trim() + ":" + (port ?? "").Trim() + "/" + Uri.EscapeDataString((serviceid ?? "").Trim()) + "/" + method;
+            return ServerRoot(serverip, port) + "/" + Uri.EscapeDataString((serviceid ?? "").Trim()) + "/" + method;
+        }
+
+        /// <summary>
+        /// Builds {scheme}://{host}[:{port}] from an address written as "host", "http://host" or
+        /// "https://host" (default http). Trailing slashes are dropped, an IPv6 address is put in
+        /// brackets, and an empty port is left out.
+        /// </summary>
+        private static string ServerRoot(string serverip, string port)
+        {
+            string vHost = (serverip ?? "").Trim();
+            string vScheme = "http://";
+            if (vHost.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                vScheme = "https://";
+                vHost = vHost.Substring(8);
+            }
+            else if (vHost.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                vHost = vHost.Substring(7);
+            }
+            vHost = vHost.TrimEnd('/');
+            if (vHost.IndexOf(':') != vHost.LastIndexOf(':') && !vHost.StartsWith("["))
+            {
+                vHost = "[" + vHost + "]";
+            }
+            string vPort = (port ?? "").Trim();
+            return vScheme + vHost + (vPort == "" ? "" : ":" + vPort);
         }
 
         /// <summary>
